Label text, template names and the special characters setting accept any character, including ones XML cannot carry, such as a vertical tab pasted from another program or half of a surrogate pair. Once such a character is in a label set or a settings object, the document either fails to save or saves into a file that cannot be opened again, over something the user cannot even see. These values should hold only what XML can store: unsupported characters are dropped on assignment, so they no longer read back, while line breaks, tabs, emoji and missing values stay as they are.

The four values that matter here are Text on the text box, SpecialChars in the application parameters, TemplateName on the label set and SpecialTemplateName in the print parameters. All are plain auto-properties with an XmlElement attribute, so whatever string is assigned is exactly what XmlSerializer is later asked to write. Nothing between the assignment and the file asks whether the string can be expressed in XML at all.

XML 1.0 cannot express every .NET string. Of the control characters below 0x20 it allows only tab, line feed and carriage return. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. Writing the forbidden ones as a numeric reference does not help, because the reference itself is illegal. What happens then depends on the writer behind the serializer: a checking writer throws while saving, and a non-checking one emits the reference and leaves the failure to the reader. Which of the two this program gets still has to be checked where it saves, but both end badly.

The second outcome is the worse one, because saving appears to succeed and the whole document is rejected on the next load, not just the offending box. The user has no clue either, since these characters are normally invisible. They are not exotic: some programs put a vertical tab on the clipboard for a soft line break, and barcode scanners can send a group separator in the middle of a scan.

Take a text box whose Text is set to "AB", U+000B, "CD". Today the property holds all five characters and the serializer receives all five, so the file is either refused or contains a reference to character 0xB that a conforming reader rejects. With the rule in the setter, the scan accepts A and B, finds that the third character is not storable, starts a builder with "AB", skips the bad character and appends C and D. The property then holds "ABCD", which saves and loads normally.

A second example guards against being too strict. A TemplateName of "Lab " followed by an emoji contains two surrogate code units at the end. XmlConvert.IsXmlChar answers false for each surrogate on its own, so a loop testing single characters would strip a perfectly storable emoji. I therefore fall back to char.IsSurrogatePair, which accepts both units together, and the name comes back unchanged. If only the first half of the pair is present, the pair test fails and that one unit is dropped.

I put the rule on assignment because that is the one point every value passes through, whether it comes from a dialog, from a copy or from the deserializer. It also means that what the user sees in memory is what the file will contain; filtering only at save time would let the screen and the reopened document disagree. The serializer uses the same public properties and ignores the private backing fields, so element names and stored layout do not move.

There are other ways to go. Escaping the characters in some private notation would keep them, but it would change the stored format, and older files containing that notation as ordinary text would become ambiguous. Switching off character checking in the reader would only hide the matter, leaving files that are not valid XML. Throwing from the setter would turn an invisible pasted character into an error at a place that probably has no handler for it. Dropping the character is the mildest choice.

It does have a cost, and I want it stated openly. A caller who assigns a forbidden character no longer reads it back, and two words separated only by a vertical tab end up joined. I considered putting a space in its place, but a space inside a specimen number or a scanned code is a visible, wrong character, whereas removing a control code leaves the printable content as it was. A label that relied on such a code within one session loses it, but that label could never survive a save and reload anyway.

The template name and the special template name have to follow the same rule. The latter is probably compared with the former somewhere, and if only one of them were cleaned, a name with a hidden character would stop matching. Sharing one small internal helper between all four setters keeps that guarantee in a single place, and I fully qualify System.Text and System.Xml there, so no further imports are needed.

I leave the file name of a graphic alone on purpose. It refers to something that exists on disk, and quietly altering a path could point it at nothing. Values such as colours and font names are probably picked from a list instead of typed freely, so they do not carry the same risk. This keeps the change to text that people type, paste or scan.

Null needs care because it has meaning for the serializer: a null string simply produces no element. The helper passes null through, so a value that was never set is still left out of the file. An empty string never enters the loop and comes back as it is. When nothing has to be dropped, the very same string instance is returned and no builder is allocated, which is the ordinary case for every load. Files already saved with an illegal reference are not repaired by this; the reader rejects them before the setter for that value runs.

A test should pin down the vertical tab example on all four properties, then a string with tab, carriage return and line feed that must come back identical from the property. It should cover a full surrogate pair, a lone high surrogate at the end, a lone low surrogate at the start, a string made only of forbidden characters giving an empty string, and null staying null. The most valuable case is a round trip through XmlSerializer with a text box inside a label set, because that is the promise being made.

@@ -5,7 +5,8 @@
  * from their text and the label ordinal. A LabelSet owns its element list, clones it deeply, and
  * its setter methods move the prefix or specimen flag onto a single text box. The parameter
  * classes set their defaults in constructors, which XmlSerializer runs before filling in any
- * elements present in the XML.
+ * elements present in the XML. Label text, template names and the special characters setting drop
+ * characters that XML cannot carry as soon as they are assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,46 @@
         object System.ICloneable.Clone()
         {
             return Clone();
+        }
+    }
+
+    /// <summary>
+    /// Keeps typed, pasted or scanned text within the characters XML 1.0 can hold, so that a saved
+    /// document can always be read back.
+    /// </summary>
+    internal static class StorableText
+    {
+        /// <summary>
+        /// Drops every character XML cannot hold. Null stays null, and text with nothing to drop is
+        /// returned as it is.
+        /// </summary>
+        internal static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Created only when the first character has to be dropped.
+            System.Text.StringBuilder kept = null;
+            int i = 0;
+            while (i < value.Length)
+            {
+                // A surrogate is storable only together with its other half.
+                int length = System.Xml.XmlConvert.IsXmlChar(value[i]) ? 1
+                    : char.IsSurrogatePair(value, i) ? 2 : 0;
+                if (length == 0)
+                {
+                    kept = kept ?? new System.Text.StringBuilder(value, 0, i, value.Length);
+                    i++;
+                    continue;
+                }
+                if (kept != null)
+                {
+                    kept.Append(value, i, length);
+                }
+                i += length;
+            }
+            return kept == null ? value : kept.ToString();
         }
     }
 
@@ -251,8 +292,17 @@
         [XmlElement("FontSize")]
         public double FontSize { get; set; }
 
+        private string text;
+
+        /// <summary>
+        /// Line breaks and tabs are kept; other control characters are dropped on assignment.
+        /// </summary>
         [XmlElement("Text")]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return text; }
+            set { text = StorableText.Clean(value); }
+        }
 
         [XmlElement("Color")]
         public string Color { get; set; }
@@ -379,8 +429,14 @@
         [XmlElement("RulerCorrection")]
         public double RulerCorrection { get; set; }
 
+        private string specialChars;
+
         [XmlElement("SpecialChars")]
-        public string SpecialChars { get; set; }
+        public string SpecialChars
+        {
+            get { return specialChars; }
+            set { specialChars = StorableText.Clean(value); }
+        }
 
         [XmlElement("TopMarginQuietZone")]
         public double TopMarginQuietZone { get; set; }
@@ -407,8 +463,14 @@
             Elements = new List<Element>();
         }
 
+        private string templateName;
+
         [XmlElement("TemplateName")]
-        public string TemplateName { get; set; }
+        public string TemplateName
+        {
+            get { return templateName; }
+            set { templateName = StorableText.Clean(value); }
+        }
 
         [XmlElement("LabelWidth")]
         public double LabelWidth { get; set; }
@@ -548,8 +610,17 @@
         [XmlElement("SpecialTemplate")]
         public bool SpecialTemplate { get; set; }
 
+        private string specialTemplateName;
+
+        /// <summary>
+        /// Cleaned by the same rule as LabelSet.TemplateName, so equal names stay equal.
+        /// </summary>
         [XmlElement("SpecialTemplateName")]
-        public string SpecialTemplateName { get; set; }
+        public string SpecialTemplateName
+        {
+            get { return specialTemplateName; }
+            set { specialTemplateName = StorableText.Clean(value); }
+        }
 
         [XmlElement("LineBreak")]
         public bool LineBreak { get; set; }
